Moving a large selection of mail, especially with thread mails included, goes to the mail controller as one single call. The caller learns nothing until it completes: not how many messages are involved after thread mails are added, nor how far the move has got. We want the three mail movers (thread mails, junk, chosen folder) to optionally work through the messages in portions of a size the caller picks, and to tell the caller after each portion how many are done out of the total. Callers that ask for neither must get exactly today's behaviour.

All three movers make the move the same way. Once the window's check has returned a list, they await one MoveMailMessageAsync call with the whole list and a destination folder. The thread mover and the junk mover go through mailVM.Controller, while the folder mover goes through the controller of the first target message. Between the start of that await and its end, the code that started the move has nothing to show a user.

The missing total matters as much as the missing progress. The list being moved is targetMessages, a local variable, and with thread mails requested it can be longer than the list the caller supplied. A window that wants to display something like "40 of 120" cannot work out the 120 from its own input. So whatever I report has to carry the total along with the number already done, which rules out a bare integer.

The movers already take their inputs as public fields, so two more fields suit them better than new parameters. I give each mover a batchSize and a moveProgress, with initial values of 0 and null. The method signatures stay as they are, and any code that fills in the existing fields and calls the move method keeps compiling. The explicit initial values also state the default plainly and avoid compiler warnings about fields that nothing assigns yet.

For the reporting channel I use IProgress from the standard library. A caller in a window can pass a Progress instance created on the UI thread and have its handler run there, without the movers knowing anything about dispatchers. A plain event or Action would leave that question to each caller. The reported value is a small immutable class, MailMoveProgress, holding MovedCount and TotalCount, so a report that is handled late still describes the moment it was made.

The splitting itself belongs in one place. Writing a loop in each mover would mean three copies of the same arithmetic, and they would drift apart. The only real differences are which controller is used and which folder is the target, so the shared method MoveInBatchesAsync receives the actual move as a delegate over a list of messages. This also avoids spelling out the controller's type, which none of the movers does today because they only reach it through a property.

I want each mover to pick its controller and target folder once, before the first portion. Today both are read a single time because there is a single call. If the delegate read mailVM or selectedFolderVM on every portion, a caller that reassigned those fields while a move was pending could send the second half of a selection somewhere else. Copying both into locals first keeps one move aimed at one destination.

The default path must stay what it is. When batchSize is zero or negative, or is at least as large as the list, the shared method hands over the very same list object in one call. It then makes one report, provided somebody supplied a progress receiver. I treat a negative size as "no splitting" rather than throwing, since zero already means that and a separate failure for minus one would help nobody.

Take five target messages. Under the present lines the controller gets one call with all five and nobody hears anything in between. With batchSize 2 and a receiver set, the controller gets the first two, then the next two, then the last one, and the reports read 2 of 5, 4 of 5 and 5 of 5. With batchSize left at 0, the same five go in one call, as now, and a receiver, if there is one, hears 5 of 5.

An empty list needs a moment's thought. The thread and junk movers pass an empty list to the controller today, and a naive loop would skip that call whenever a batch size is set. Because any non-negative batch size is at least zero, an empty list falls into the single-call path and the controller is still called once, followed by a report of 0 of 0. The folder mover still throws from First on an empty list, because it resolves its controller before anything is moved.

While splitting, I take the portions from a copy of the list. Moving messages probably updates view models and may change collections behind them. I have not checked whether the list returned by the window's check can be affected. If it shrank after the first portion, indexing into it would skip messages or run past the end. One copy per split move is cheap. For a similar reason the size of each portion is computed before the call, so the reported count does not depend on what the controller does with the list it receives.

Splitting does change what a failure means, and anyone who sets a batch size should know it. If the second portion throws, the first has already been moved, the exception propagates, and the remaining portions are never attempted. The last report then tells the caller how far it got. I do not retry or roll back, because the movers have no such behaviour now. MovedCount strictly means messages whose move call has completed; whether the controller signals partial trouble in another way still has to be checked.

The junk mover has a second stage after the move, where it replaces spamRegisterAddressList. I await all portions before that stage, so the comment saying the list is built only after the move finishes stays true. If a portion fails, the list is not replaced, just as when the single call fails. The progress covers only the move and not the collection of senders, so a caller should wait for the method itself to complete before it reads the addresses.

The comment at the head of the file says the returned list is handed to a controller and that the public fields must be set before the call. Neither sentence is quite right once the list may be split and two fields are optional, so I reword both. Outside the movers, I know that other windows and controls call ViewSource and RemoveFromLabel on this static class; neither takes part in a mover's work, so those calls are unaffected. Labelling stays outside this change, since the need here concerns moves.

A test should pin down the sequence of calls and reports. Five messages at size 2 should give portions of 2, 2 and 1 in the original order, with the three matching reports. Three messages at size 10, and any list at size 0 or below, should give one call with the same list instance and one report. An empty list at size 2 should still reach the controller through the junk mover. A failure in the second portion should leave one report and, for junk, the previous address list in place.

@@ -2,9 +2,11 @@
  * Moves checked mail messages to a chosen folder or the junk folder, records when an owner window
  * closes, matches accounts by sid, and applies a label to a list of messages. Each mover passes
  * its messages and thread-mail flag to the window's CheckAndGetMessageVMAsync and stops if that
- * returns null. Otherwise it hands the returned list to a controller's MoveMailMessageAsync. The
- * mover classes take their inputs as public fields, which must be set before the move method is
- * called. SetLabelAsync picks its controller from the runtime type of the first message.
+ * returns null. Otherwise it hands the returned list to a controller's MoveMailMessageAsync, in one
+ * call or, when batchSize asks for it, in several smaller ones. The mover classes take their inputs
+ * as public fields, which must be set before the move method is called; only batchSize and
+ * moveProgress are optional. SetLabelAsync picks its controller from the runtime type of the first
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         internal sealed partial class MailLoadContext
         {
             /// <summary>
+            /// Largest number of messages moved in one call. Zero or less moves all at once.
+            /// </summary>
+            public int batchSize = 0;
+
+            /// <summary>
+            /// Told after each completed move call how many messages are done. May be null.
+            /// </summary>
+            public IProgress<MailMoveProgress> moveProgress = null;
+
+            /// <summary>
             /// Moves through the controller of mailVM, whereas FolderMailMover uses the controller
             /// of the first target message.
             /// </summary>
@@ -43,7 +55,10 @@
                 var targetMessages = await window.CheckAndGetMessageVMAsync(messages, withThreadMails);
                 if (targetMessages == null) return;
 
-                await mailVM.Controller.MoveMailMessageAsync(targetMessages, selectedFolderVM);
+                var controller = mailVM.Controller;
+                var targetFolder = selectedFolderVM;
+                await MoveInBatchesAsync(targetMessages, batchSize, moveProgress,
+                    x => controller.MoveMailMessageAsync(x, targetFolder));
             }
         }
 
@@ -57,6 +72,18 @@
             public bool withThreadMails;
             public MailVM mailVM;
             public MailFolderVM junkFolderVM;
+
+            /// <summary>
+            /// Largest number of messages moved in one call. Zero or less moves all at once.
+            /// </summary>
+            public int batchSize = 0;
+
+            /// <summary>
+            /// Told after each completed move call how many messages are done. It does not cover
+            /// the collection of the senders. May be null.
+            /// </summary>
+            public IProgress<MailMoveProgress> moveProgress = null;
+
             public List<MailAddress> spamRegisterAddressList;
             public List<string> blackEmailList;
 
@@ -65,7 +92,10 @@
                 var targetMessages = await window.CheckAndGetMessageVMAsync(messages, withThreadMails);
                 if (targetMessages == null) return;
 
-                await mailVM.Controller.MoveMailMessageAsync(targetMessages, junkFolderVM);
+                var controller = mailVM.Controller;
+                var targetFolder = junkFolderVM;
+                await MoveInBatchesAsync(targetMessages, batchSize, moveProgress,
+                    x => controller.MoveMailMessageAsync(x, targetFolder));
 
                 // The sender list is replaced on each successful call and built only after the
                 // move finishes. It is built from the original messages, not targetMessages, so
@@ -95,6 +125,16 @@
             public bool withThreadMails;
             public MailFolderVM selectedFolderVM;
 
+            /// <summary>
+            /// Largest number of messages moved in one call. Zero or less moves all at once.
+            /// </summary>
+            public int batchSize = 0;
+
+            /// <summary>
+            /// Told after each completed move call how many messages are done. May be null.
+            /// </summary>
+            public IProgress<MailMoveProgress> moveProgress = null;
+
             internal async Task MoveFolderMailsAsync()
             {
                 var targetMessages = await window.CheckAndGetMessageVMAsync(messages, withThreadMails);
@@ -102,7 +142,59 @@
 
                 // All messages are moved through the first message's controller. First throws if
                 // the list is empty.
-                await targetMessages.First().Controller.MoveMailMessageAsync(targetMessages, selectedFolderVM);
+                var controller = targetMessages.First().Controller;
+                var targetFolder = selectedFolderVM;
+                await MoveInBatchesAsync(targetMessages, batchSize, moveProgress,
+                    x => controller.MoveMailMessageAsync(x, targetFolder));
+            }
+        }
+
+        /// <summary>
+        /// How far a mover has got
+        /// </summary>
+        internal sealed class MailMoveProgress
+        {
+            /// <summary>
+            /// Number of messages whose move call has completed
+            /// </summary>
+            public int MovedCount { get; }
+
+            /// <summary>
+            /// Number of messages to move, including thread mails added by the check
+            /// </summary>
+            public int TotalCount { get; }
+
+            internal MailMoveProgress(int movedCount, int totalCount)
+            {
+                MovedCount = movedCount;
+                TotalCount = totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Passes the messages to moveAsync in order, at most batchSize at a time, and reports after
+        /// each call. If a call throws, the batches before it stay moved and the rest are not tried.
+        /// </summary>
+        private static async Task MoveInBatchesAsync(List<MailMessageVM> targetMessages, int batchSize,
+            IProgress<MailMoveProgress> progress, Func<List<MailMessageVM>, Task> moveAsync)
+        {
+            var totalCount = targetMessages.Count;
+
+            // An empty list also ends up here, so the controller is still called once.
+            if (batchSize <= 0 || batchSize >= totalCount)
+            {
+                await moveAsync(targetMessages);
+                progress?.Report(new MailMoveProgress(totalCount, totalCount));
+                return;
+            }
+
+            // The batches come from a copy, so a move that changes the list cannot shift them.
+            var snapshot = targetMessages.ToList();
+            for (var start = 0; start < totalCount; start += batchSize)
+            {
+                var count = Math.Min(batchSize, totalCount - start);
+                await moveAsync(snapshot.GetRange(start, count));
+                progress?.Report(new MailMoveProgress(start + count, totalCount));
             }
         }
 
